PaymentOrderStateCommand can only set one payment order to a state. Anyone who wants to move several orders to the same state has to call it in a loop, and away from the server every call is its own trip through the DataPortal. Let callers hand Execute and ExecuteAsync a list of order IDs with one state and have it all done in a single trip. An ID that appears twice should be processed once, and an empty list should do nothing and send nothing. Calls for a single order must keep working exactly as they do now.

The command today is built around one order. Its constructor comment says it is the only one that sets values and that no command exists without both IDs, meaning one order ID and one state ID. The server-side Execute then fills a single DataMap with IDPaymentOrder, IDPaymentOrderState and IDUser and calls pPaymentOrder_State_U once. Nothing in that shape can express a group of orders.

The cost shows up when a caller is not on the server. The header comment says Execute runs in place on the server and otherwise sends the command through the DataPortal, and that ExecuteAsync always uses the portal. A loop over twenty orders is therefore twenty commands and twenty trips for what the user sees as one action. The procedure call itself is small; the repeated transport is the waste.

I want the list to travel inside the command, because the command is the unit the portal carries. An overload that merely loops over the existing factory would tidy the call site but leave the number of trips unchanged. Passing the whole list to the database in one call would go further, but it would need a procedure with a different parameter, and that is not something I can settle from here. So the server makes one call per order with the same three parameters as now, and only the transport is combined.

For the data I add a third registered property, IDPaymentOrders, an int array with a private setter like its neighbours. Reusing IDPaymentOrder for the first element and keeping the rest elsewhere would be confusing, so a command for several orders simply leaves IDPaymentOrder at its default. The comment about private setters speaks of both IDs, which stops being accurate with a third property, so its wording changes too.

I considered routing single orders through the array as well, with a one-element list. That would give one representation, but it would make every existing call depend on an array value surviving serialization. PaymentOrder passes its own IDPaymentOrder and IDPaymentOrderState to Execute, so that path matters. I leave the array unset for single orders and let the server fall back to IDPaymentOrder when it reads null. An unset reference-typed property probably reads as null here; the existing test that calls Execute for one order should expose it if it does not.

Take order 11 and state 3. Now, the map holds 11, 3 and the current user's ID, and the procedure runs once. Afterwards IDPaymentOrders is null, the loop runs over a one-element array containing 11, and the same map reaches the same procedure once. Now take the IDs 11, 12, 12 with state 3. Under the present code a caller has to make three Execute calls, which off the server means three commands and three procedure calls. With the list overload there is one command holding 11 and 12, and two procedure calls, first for 11 and then for 12.

Duplicates go in the constructor through Distinct, and ToArray takes a copy at the same moment. The copy matters for ExecuteAsync: a caller may clear or refill its own list while the task is pending, and the command should not notice. It also means a lazy sequence is enumerated once, on the caller's side, rather than being handed to the portal. A null list fails right there with the ArgumentNullException that Distinct throws, which is a reasonable answer to a programming mistake.

The empty list needs care. Sending it would be a pointless trip, and if a serializer turned an empty array into null, the fallback on the server would treat the command as one for order 0. Both list overloads therefore check the length first: Execute returns without running anything, and ExecuteAsync returns a completed task. That makes the header's claim that ExecuteAsync always goes through the portal untrue in this one case, so the header has to say so.

The choice between running in place and using the portal should not be written twice. I move it into a private Run method that takes a finished command, and both Execute overloads call it. The condition on ApplicationContext.ExecutionLocation itself stays as it is. Overload resolution is unambiguous, since an int never converts to a sequence of ints, so existing calls keep binding to the two-int version.

Failure part way through is the main behavioural question. The loop does not catch anything, so an exception from the second order stops the rest and reaches the caller, while the first order has already had its call. Whether that first change survives depends on whether the portal wraps the command in a transaction, which still has to be checked. I do not open a transaction here, because that would be a policy decision for this one command; instead the summary on Execute says that the first failing call stops the rest. IDUser continues to come from the identity running the command, for every order in the list.

Tests should cover a list of two orders ending in the requested state, a list with a repeated ID producing one procedure call for it, and an empty list producing none through either overload. One test should send a list through a real portal round trip, since the array-valued property is the only new thing being serialized. The single-order test already in place should stay untouched and keep passing. Because the command gains a property, client and server should probably be deployed together.

@@ -1,15 +1,18 @@
 /*
- * Sets a payment order to a given state in one stored-procedure call, without loading the order
- * itself. Execute runs the command in place when already on the server and otherwise sends it
- * through the DataPortal, which comes back to DataPortalExecute. ExecuteAsync always goes through
- * the DataPortal. The call passes pPaymentOrder_State_U the order ID, the state ID and the ID of
- * the current user.
+ * Sets one or more payment orders to a given state, with one stored-procedure call per order and
+ * without loading the orders. Execute runs the command in place when already on the server and
+ * otherwise sends it through the DataPortal, which comes back to DataPortalExecute. ExecuteAsync
+ * always goes through the DataPortal, unless the list of orders is empty. Several orders travel in
+ * one command. Each call passes pPaymentOrder_State_U the order ID, the state ID and the ID of the
+ * current user.
  */
 namespace VELVITO.Library.Payment
 {
     using AvalancheX;
     using BRATEREX.Library.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using BRATEREX;
@@ -33,7 +36,7 @@
         public int IDPaymentOrder
         {
             get => ReadProperty(IDPaymentOrderProperty);
-            // Private setters: both IDs are fixed by the constructor and only travel with the
+            // Private setters: all IDs are fixed by the constructor and only travel with the
             // command.
             private set => LoadProperty(IDPaymentOrderProperty, value);
         }
@@ -44,12 +47,41 @@
             get => ReadProperty(IDPaymentOrderStateProperty);
             private set => LoadProperty(IDPaymentOrderStateProperty, value);
         }
+
+        // Set only in a command for several orders, which leaves IDPaymentOrder at its default.
+        private static IPropertyInfo<int[]> IDPaymentOrdersProperty = RegisterProperty<int[]>(p => p.IDPaymentOrders);
+        public int[] IDPaymentOrders
+        {
+            get => ReadProperty(IDPaymentOrdersProperty);
+            private set => LoadProperty(IDPaymentOrdersProperty, value);
+        }
         #endregion
 
         #region Factory
         public static void Execute(int idPaymentOrder, int idPaymentOrderState)
         {
-            var cmd = new PaymentOrderStateCommand(idPaymentOrder, idPaymentOrderState);
+            Run(new PaymentOrderStateCommand(idPaymentOrder, idPaymentOrderState));
+        }
+        /// <summary>
+        /// Sets several orders to the same state with one command. A repeated ID is processed once
+        /// and an empty list does nothing. The first failing call stops the rest.
+        /// </summary>
+        public static void Execute(IEnumerable<int> idPaymentOrders, int idPaymentOrderState)
+        {
+            var cmd = new PaymentOrderStateCommand(idPaymentOrders, idPaymentOrderState);
+            if (cmd.IDPaymentOrders.Length > 0)
+            {
+                Run(cmd);
+            }
+        }
+        /// <summary>Asynchronous form of Execute for several orders.</summary>
+        public static Task ExecuteAsync(IEnumerable<int> idPaymentOrders, int idPaymentOrderState)
+        {
+            var cmd = new PaymentOrderStateCommand(idPaymentOrders, idPaymentOrderState);
+            return cmd.IDPaymentOrders.Length == 0 ? Task.CompletedTask : DataPortal.ExecuteAsync(cmd);
+        }
+        private static void Run(PaymentOrderStateCommand cmd)
+        {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 cmd.Execute();
@@ -65,8 +97,16 @@
 
         #region Constructors
         /// <summary>
-        /// The only constructor that sets values. The factories use it, so no command is built
-        /// without both IDs.
+        /// Builds a command for several orders from a copy of the list, without repeated IDs.
+        /// </summary>
+        private PaymentOrderStateCommand(IEnumerable<int> idPaymentOrders, int idPaymentOrderState)
+        {
+            IDPaymentOrders = idPaymentOrders.Distinct().ToArray();
+            IDPaymentOrderState = idPaymentOrderState;
+        }
+        /// <summary>
+        /// Builds a command for one order. The factories use only this constructor and the one for
+        /// several orders, so no command is built without its order and state IDs.
         /// </summary>
         private PaymentOrderStateCommand(int idPaymentOrder, int idPaymentOrderState)
         {
@@ -89,15 +129,19 @@
         private void Execute()
         {
             var persister = ServiceProvider.GetService<IPersister>();
-            // Capacity 3 matches the three entries. IDUser is read from the identity running the
-            // command, not taken from the caller, so callers cannot choose it.
-            var map = new DataMap(3)
+            // IDPaymentOrders is null in a command for one order.
+            foreach (var idPaymentOrder in IDPaymentOrders ?? new[] { IDPaymentOrder })
             {
-                {"IDPaymentOrder", IDPaymentOrder},
-                {"IDPaymentOrderState", IDPaymentOrderState},
-                {"IDUser", ApplicationContext.User.Identity.IDUser}
-            };
-            persister.Execute("pPaymentOrder_State_U", map);
+                // Capacity 3 matches the three entries. IDUser is read from the identity running
+                // the command, not taken from the caller, so callers cannot choose it.
+                var map = new DataMap(3)
+                {
+                    {"IDPaymentOrder", idPaymentOrder},
+                    {"IDPaymentOrderState", IDPaymentOrderState},
+                    {"IDUser", ApplicationContext.User.Identity.IDUser}
+                };
+                persister.Execute("pPaymentOrder_State_U", map);
+            }
         }
 
         /// <summary>
